The helpers that wrap designer changes in a transaction exist in two near-identical versions: one for plain actions and one for actions that can veto. Each has its own argument checks, commit, cancel and error display, so a fix to one can easily miss the other. The test for a cross-section control type is likewise written out separately for dropping and for pasting. Please state each of these rules once. Callers must notice nothing: the same signatures, argument exceptions, commit and cancel behaviour, error display, success callback timing and section acceptance results.

DoTransaction with four arguments and DoWrappedTransaction are the same method written twice. Both reject a null host, an empty transaction name and a null action in that order, both create the transaction from the host, both cancel and show the error through IUIService when something throws, and both call whenSucceed only after the using block has ended. The single real difference is that DoWrappedTransaction takes a Predicate and cancels quietly when it returns false, while DoTransaction takes an Action and always goes on to Commit.

That makes the plain form a special case of the one that can veto: an action with nothing to say about acceptance is a predicate that always returns true. So I let DoTransaction build such a predicate around its action and hand everything to DoWrappedTransaction. The transaction handling then lives in one body, and a later change to how errors are shown or when a cancel happens cannot reach one path and miss the other.

The alternative is a third private method that both public ones call. It would work, but it would need exactly the parameters DoWrappedTransaction already has, so DoWrappedTransaction would become an empty shell around it. Delegating the other way round is not possible without trouble, because an Action has no way to report a veto except by throwing, and a throw would bring up the error display that a veto must avoid.

The delicate point is a null action. If DoTransaction wrapped its action blindly, the predicate would never be null, the check in DoWrappedTransaction would pass, and the null call would fail inside the try. The caller would then get an error box, or nothing at all when IUIService is missing, in place of the ArgumentNullException thrown today. I therefore build the wrapper only when action is non-null and otherwise pass null along.

Passing null along also keeps the order of the checks. With a null host and a null action together, the present lines complain about host first. An early check of action in DoTransaction would complain about action instead. Since DoWrappedTransaction tests host, then transactionName, then action, and its parameters carry the same names, the exception type and the ParamName stay as they are in every combination. Only the stack trace gains a frame.

Take a valid host, the name "Move" and an action that finishes normally. Today DoTransaction calls action(null), commits, sets success to true, leaves the using block and calls whenSucceed(null). With the delegation, DoWrappedTransaction calls the wrapper with null, the wrapper forwards that null to the action and returns true, and the branch that commits and sets success is taken. The callback again runs after the transaction is disposed.

Now take the same call with an action that throws InvalidOperationException. Today the catch block cancels the transaction, shows the exception if the service exists, and whenSucceed is skipped because success is still false. With the delegation the exception leaves the wrapper before it can return true, so it reaches the equivalent catch block in DoWrappedTransaction and has the same outcome. An exception from Commit itself is also treated alike, because Commit sits inside the try in both versions and success is set only after it.

The comments need to follow the code. The explanation of commit, cancel and the timing of whenSucceed sits in DoTransaction, which will no longer contain any of that, so it belongs next to the using statement in DoWrappedTransaction. The remark that both callbacks receive null moves with it. The veto comment contrasts itself with DoTransaction as if that were a separate implementation, so I reword it to say that the wrapper built there never takes that path. DoWrappedTransaction has no summary at all, and as the one place that carries the rule it deserves one.

The second repetition is smaller but of the same sort. AcceptItem and AcceptItemByPaste each compute isCrossSection with the same IsSubclassOf call, and only the first explains that the test is strict and leaves out CrossSectionControl itself. Someone reading the paste rule gets no such hint. I give the test a private helper, IsCrossSection, with the explanation on it, and both rules ask it.

I keep the two section rules apart, because they really differ: a drop refuses cross-section types only on Detail, whereas a paste refuses them wherever isHeader is false. For a type derived from CrossSectionControl and a PageFooter section, AcceptItem gives true and AcceptItemByPaste gives false, both with the present expressions and with the helper. For CrossSectionControl itself IsSubclassOf is false, so both give true, now as before. Merging the rules behind a flag would hide that difference to save a line or two.

The helper needs no null check of its own. In AcceptItem the test for a null section or type returns false before the type is examined, and that check stays where it is; the paste rule has to keep its equivalent early return too, which I leave untouched. Since the helper is private, there is no other way in. The type is also still examined only by a side-effect-free call, so letting && skip or order the operands changes nothing.

Tests should pin the transaction contract through both entry points: a normal action commits once and then calls whenSucceed, a throwing action cancels and does not call it, and a predicate returning false cancels without showing an error. One case should pass a null action to DoTransaction and expect ArgumentNullException with ParamName "action", and another should pass a null host as well and expect "host", because that is where a careless wrapper would go wrong. For the acceptance rules, the base type CrossSectionControl and a derived type on Detail, PageHeader and PageFooter cover the shared test and the difference between dropping and pasting.

@@ -229,6 +229,22 @@
         /// </summary>
         public static void DoTransaction(IDesignerHost host, string transactionName, Action<object> action, Action<object> whenSucceed)
         {
+            // A plain action is a predicate that never vetoes. A null action stays null, so that
+            // DoWrappedTransaction still rejects it along with the other arguments.
+            Predicate<object> neverVetoes = null;
+            if (action != null)
+                neverVetoes = arg => { action(arg); return true; };
+
+            DoWrappedTransaction(host, transactionName, neverVetoes, whenSucceed);
+        }
+
+        /// <summary>
+        /// Performs many operations wrapped into one transaction, which the action can veto by
+        /// returning false. DoTransaction runs through this method as well.
+        /// </summary>
+        public static void DoWrappedTransaction(
+            IDesignerHost host, string transactionName, Predicate<object> action, Action<object> whenSucceed)
+        {
             if (host == null)
                 throw new ArgumentNullException(nameof(host));
 
@@ -247,44 +263,9 @@
             {
                 try
                 {
+                    // Returning false is a veto: it cancels the transaction without an error and
+                    // skips whenSucceed. The wrapper built by DoTransaction never does so.
                     // Both callbacks always receive null.
-                    action(null);
-                    t.Commit();
-                    success = true;
-                }
-                catch (System.Exception ex)
-                {
-                    t.Cancel();
-                    IUIService ui = host.GetService(typeof(IUIService)) as IUIService;
-                    if (ui != null)
-                        ui.ShowError(ex);
-                }
-            }
-
-            if (whenSucceed != null && success)
-                whenSucceed(null);
-        }
-
-
-        public static void DoWrappedTransaction(
-            IDesignerHost host, string transactionName, Predicate<object> action, Action<object> whenSucceed)
-        {
-            if (host == null)
-                throw new ArgumentNullException(nameof(host));
-
-            if (string.IsNullOrEmpty(transactionName))
-                throw new ArgumentNullException(nameof(transactionName));
-
-            if (action == null)
-                throw new ArgumentNullException(nameof(action));
-
-            bool success = false;
-            using (DesignerTransaction t = host.CreateTransaction(transactionName))
-            {
-                try
-                {
-                    // Unlike DoTransaction, the predicate can veto. Returning false cancels the
-                    // transaction without an error and skips whenSucceed.
                     if (action(null))
                     {
                         t.Commit();
@@ -306,6 +287,15 @@
                 whenSucceed(null);
         }
 
+        /// <summary>
+        /// True for types derived from CrossSectionControl. IsSubclassOf is strict, so
+        /// CrossSectionControl itself does not count.
+        /// </summary>
+        private static bool IsCrossSection(Type type)
+        {
+            return type.IsSubclassOf(typeof(CrossSectionControl));
+        }
+
         internal static bool AcceptItem(ISectionItem surface, Type reportItemType)
         {
             return AcceptItem(surface.ReportItem, reportItemType);
@@ -328,11 +318,7 @@
             if (section == null || type == null)
                 return false;
 
-            // IsSubclassOf is strict, so CrossSectionControl itself does not count, only types
-            // derived from it.
-            var isCrossSection = type.IsSubclassOf(typeof(CrossSectionControl));
-
-            return !(isCrossSection && section.Type == SectionType.Detail);
+            return !(IsCrossSection(type) && section.Type == SectionType.Detail);
         }
 
         internal static bool AcceptItemByPaste(Section section, ARControl item)
@@ -354,9 +340,7 @@
                 section.Type == SectionType.ReportHeader ||
                 section.Type == SectionType.PageHeader;
 
-            var isCrossSection = type.IsSubclassOf(typeof(CrossSectionControl));
-
-            return !(isCrossSection && !isHeader);
+            return !(IsCrossSection(type) && !isHeader);
         }
 
 
